The loading screen is built from scratch every time it is shown. Each show instantiates the whole prefab with its two particle systems, and each dispose destroys it again. The boot sequence raises and drops this screen around its operations, so the cost recurs throughout startup, on the main thread, right when the game is busiest.

After its first show, the screen should be reused instead of rebuilt. A reused screen must look exactly like a fresh one: a new random head, particles starting clean, the normal loading text instead of an old operation list, and drawn on top of the layer.

Today `Make` always calls `Helpers.create("shared/sharedLoading")`, takes the `SharedLoading` component and runs `setup`. `dispose` switches the topmost layer's world space off and calls `Destroy(gameObject)`. Every show therefore pays for a full prefab instantiation, including both money particle systems, the `Image` and the `Text`. Every hide pays for a destroy, which leaves garbage for the collector to clean up later. BootStrap keeps the screen in a `_loading` field and calls `Make` and `dispose` on it, so this pair runs during boot. A hitch there shows up as a stutter in the very animation that is meant to hide the wait.

The direct fix is to keep a disposed screen around, hidden, and hand it back on the next `Make`. One spare is enough, because the screen is modal-like and only one normally exists at a time. I keep it in a private static slot. If `dispose` runs while the slot is already held by another instance, the extra instance is destroyed exactly as it is today. Memory stays bounded at one hidden screen, and nothing piles up if two screens happen to overlap.

There are smaller savings the code also suggests. I could call `Paradigm.GetAuthority` only once in `tapLoadingText`, or cache the six head sprites that `setup` loads by name. I am leaving both alone. `tapLoadingText` runs only when someone taps the text, so it is not hot. Keeping a sprite table would be a separate concern from the instantiate-and-destroy churn, which is the real cost per show. `setup` keeps loading the head sprite through `Helpers.create<Sprite>` and keeps picking it with `Random.Range(0, Heads.Length)`, so each show still gets a random head.

Reuse only works if a reused screen is indistinguishable from a fresh one, and the state that survives a hide is what I have to reset. The first piece is the loading text. `tapLoadingText` overwrites `_loaadingText.text` with the joined operation names, for example "A, B", and a server id on a new line if one exists. A fresh screen never shows that. The prefab's own text is the only source of the default, so I capture it the first time `setup` runs on an instance, into a new private string field. On every later `setup` I write that captured text back. Capturing lazily in `setup`, instead of in `Awake`, keeps the read next to the reset and does not depend on the prefab's active state.

The second piece is the particles. `setup` calls `Play` on both systems. If a hidden screen kept its old particles, they would reappear frozen in mid-flight on the next show. So `dispose` stops and clears both systems before it deactivates the object, and the `Play` in `setup` then starts from an empty system, the same as a fresh instance.

The third piece is ordering. A freshly instantiated object that gets `SetParent` to the topmost layer lands as the last child and draws above its siblings. A reused screen may already be a child of that layer, with other objects added after it, and re-parenting to the same parent does not move it. I therefore call `SetAsLastSibling` after `SetParent` and then `SetActive(true)`. For a fresh instance `SetAsLastSibling` changes nothing, because it is already last.

`tapHelp` moves the screen to the modal layer with `SetCanvasLayer`. A screen that is disposed after a help tap ends up as a spare that is parented under the modal layer. That is harmless: the next `setup` re-parents it to the topmost layer with `worldPositionStays` false, as it does today, and the world-space calls stay balanced. `setup` still calls `WorldSpaceOn` and `dispose` still calls `WorldSpaceOff` exactly once each per show.

The spare can disappear underneath me. It lives under a canvas layer, and if that layer or the scene is torn down, Unity destroys it. A destroyed component compares equal to null under Unity's overloaded equality, so `Make` takes the spare, clears the slot, and falls back to instantiating when the taken value is null. That covers both "never created" and "destroyed since". The `_spare == this` check in `dispose` makes a repeated dispose on the spare keep it as the spare instead of destroying it.

One behaviour does differ, and the header comment has to say so. Today, calling `dispose` through a stale reference after the object is gone would run `WorldSpaceOff` and then fail on `gameObject`. With reuse, a stale reference may point at the screen that has since been handed out again, and disposing through it would hide the live screen. The existing rule of exactly one dispose per screen already forbids this. BootStrap probably replaces `_loading` on every `Make`, but that still has to be checked. I am extending the header to say that a reference must not be used after its dispose, and that dispose now hides the screen and keeps it for the next `Make`.

Other callers keep working. The player stub looks the screen up with `FindObjectOfType<SharedLoading>()`. That lookup skips inactive objects by default, so a hidden spare is not returned, matching today, where a disposed screen is gone. The options test calls `Make().tapHelp()` on a screen it never disposes, which is unaffected. `setup` stays public, and `Make` still returns the screen that `setup` returned.

Two examples. First boot: `Make` finds no spare and instantiates the prefab. `setup` parents the screen, moves it to last sibling, activates it, records the prefab's text and plays the particles. `dispose` turns world space off, stops and clears the particles, deactivates the screen and stores it. Next `Make`: the stored screen is taken, no `Helpers.create` call happens, and `setup` writes back the recorded text, picks a head and plays. Under the present lines, that second call instantiates a whole new prefab. Second example: the user taps the text and sees "A, B", and then the screen is disposed and shown again. Under the present lines the new instance shows the prefab text because it is new. Under the new lines it shows the prefab text because `setup` restores it.

A test should pin down four things. Two `Make`/`dispose` cycles return the same instance. After a `tapLoadingText`, the reused screen shows its original text. The reused screen is the last sibling of the topmost layer. If a second `Make` runs while the first screen is still up, disposing both leaves one hidden spare and destroys the other.

@@ -1,6 +1,8 @@
 /*
  * Shows a loading screen on the topmost canvas layer with a random head portrait and money
- * particles, and it stays until dispose is called. setup switches that layer's world space on and
+ * particles, and it stays until dispose is called. dispose hides the screen and keeps one instance
+ * for the next Make to show again (any extra instance is destroyed), so a reference must not be
+ * used after its dispose. setup switches that layer's world space on and
  * dispose switches it off, so each screen needs exactly one dispose. Tapping the loading text
  * replaces it with a list of the bootstrap's active operations. The help tap moves the screen to
  * the modal layer and opens support one frame later.
@@ -30,10 +32,23 @@
     };
     
     
+    // a disposed screen is kept here, hidden, so the next Make can show it again instead of
+    // instantiating the prefab and its particle systems from scratch
+    private static SharedLoading _spare;
+    
     public static SharedLoading Make()
     {
-        GameObject guy = Helpers.create("shared/sharedLoading");
-        return guy.GetComponent<SharedLoading>().setup();
+        SharedLoading loading = _spare;
+        _spare = null;
+        
+        // a spare whose object went away with its layer compares equal to null
+        if (loading == null)
+        {
+            GameObject guy = Helpers.create("shared/sharedLoading");
+            loading = guy.GetComponent<SharedLoading>();
+        }
+        
+        return loading.setup();
     }
     
 
@@ -58,6 +73,9 @@
 
     bool _disposed = false;
     
+    // the prefab's loading text, restored when a reused screen is shown again
+    string _defaultText;
+    
     // ~~~~~~~~
     // lifecycle
     
@@ -68,6 +86,16 @@
         CanvasManager.WorldSpaceOn(CanvasManager.Layer.TopMost);
         
         gameObject.transform.SetParent(CanvasManager.GetLayer(CanvasManager.Layer.TopMost), false);
+        
+        // a reused screen may already sit under this layer, so draw it above its siblings again
+        gameObject.transform.SetAsLastSibling();
+        gameObject.SetActive(true);
+        
+        // a reused screen may still show the operation list from an earlier tap
+        if (_defaultText == null)
+            _defaultText = _loaadingText.text;
+        else
+            _loaadingText.text = _defaultText;
 
 
         // ~~~~~~~~
@@ -110,7 +138,22 @@
     {
     
         CanvasManager.WorldSpaceOff(CanvasManager.Layer.TopMost);
-        Destroy(gameObject);
+        
+        // keep one screen around for the next Make; any extra one is destroyed as before
+        if (_spare == null || _spare == this)
+        {
+            _leftMoney.Stop();
+            _leftMoney.Clear();
+            _rightMoney.Stop();
+            _rightMoney.Clear();
+            
+            gameObject.SetActive(false);
+            _spare = this;
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
         
     }
 
